Each placed asset carries six material slots (normal, transparent, highlight, highlight-transparent, locked, locked-transparent), but the component does nothing with them. Code that changes an asset's look reads the fields directly and picks between them with its own conditions, and an empty slot simply hands back null. Nothing records what the child renderers looked like when the asset was placed, so there is no clean way back to that look. The component should pick the right material for a highlighted, locked and/or transparent state with sensible fallbacks, apply it to all of its renderers, and restore the starting materials on request.

Right now the component's Awake does three things: it finds the first BoxCollider on the object or its children, caches every child Renderer into the renderers property, and makes the collider a trigger. The material fields NormalMaterial, LockedMaterial, LockedTransparentMaterial, TransparentMaterial, HighlightMaterial and HighlightTransparentMaterial are plain inspector slots. The component itself never reads them, and it never touches the renderers it caches either.

What I know of the node controller is that it reads these slots directly and chooses between them inline, for example taking LockedMaterial when locked and HighlightMaterial otherwise, or HighlightTransparentMaterial versus TransparentMaterial depending on selection. So the rule that locked outranks highlighted, and which slot corresponds to which combination, lives outside the component that owns the slots. Any slot a designer leaves empty comes back as null from those reads, and whatever the caller does next has to cope with it.

The second gap is that there is no record of the starting look. The renderers are cached, but their materials at placement time are not, so once something swaps a material there is nothing on this object to return to. NormalMaterial is the obvious candidate for "go back to normal", but it is optional and on a multi-material mesh a single material cannot reproduce the original set of slots anyway.

I want three things on the component. First, a state enum, MaterialState with Normal, Highlighted and Locked, plus a transparent flag, because transparency is an independent axis in the existing slot names. Second, ResolveMaterial(state, transparent), which maps the pair to a slot and falls back when the slot is empty. Third, ApplyMaterialState(state, transparent) and RestoreOriginalMaterials(), which actually paint the cached renderers and put their starting materials back.

The fallback order matters more than anything else here. For Locked and Highlighted with transparent set, I try the transparent slot first, then the opaque slot of the same state, then TransparentMaterial, then NormalMaterial. I chose to keep the state cue before the transparency because a locked or selected asset that shows as opaque is still understandable, while one that silently looks unlocked is misleading. For Normal I try TransparentMaterial or NormalMaterial directly, and the shared tail then drops to NormalMaterial when transparent was asked for and TransparentMaterial is empty. If everything resolves to null, ApplyMaterialState does not paint null onto anything; it restores the captured originals instead.

Take an asset where only NormalMaterial and HighlightMaterial are set. Today, a caller asking for the selected transparent look reads HighlightTransparentMaterial and gets null. With the new lines, ResolveMaterial(MaterialState.Highlighted, true) finds HighlightTransparentMaterial null, falls to HighlightMaterial, and returns that, so the asset is still visibly selected. For the same asset, ResolveMaterial(MaterialState.Locked, false) finds LockedMaterial null, finds TransparentMaterial irrelevant because transparent is false, and returns NormalMaterial. For an asset with no slots set at all, ApplyMaterialState(MaterialState.Normal, false) resolves to null and calls RestoreOriginalMaterials, so the renderers end up exactly as placed.

For capturing, I add a private Material[][] originalMaterials filled in CaptureOriginalMaterials, called from Awake right after renderers is assigned. GetComponentsInChildren returns an empty array rather than null, so the loop is safe there. I read sharedMaterials rather than materials on purpose: reading materials instantiates per-renderer copies, which would leak materials and break batching just from looking. The sharedMaterials getter returns a fresh array, so storing it does not alias the renderer's own state. CaptureOriginalMaterials is public because Paintable assets may be repainted after placement; a caller that repaints can recapture so a later restore does not undo the paint.

When applying, I write every material slot of each renderer, building an array the length of its current sharedMaterials and filling it with the resolved material. Setting only sharedMaterial would change the first slot and leave a multi-material mesh half highlighted. Renderers can be destroyed after caching, so both apply and restore skip entries that compare equal to null under Unity's rules. Restore walks only the indices present in both arrays, which keeps it safe if a subclass reassigns renderers through the protected setter without recapturing.

An alternative the file suggests is to hang this off the existing CollisionState enum, since it already lists states. But CollisionState describes what an object may do or is doing for snapping and stacking, not how it is drawn, and none of its values map to locked or highlighted. A small separate enum is clearer and keeps that enum, which other code stores in arrays, untouched.

Nothing existing changes meaning. The material fields stay public with the same names and defaults, so the node controller's direct reads keep working and get the same values. The only addition to Awake is the capture call after renderers is set; SelfCol, the trigger flag and Start are untouched, so the ordering promise in the header still holds. I put a Materials header above the slots and a short comment explaining the fallbacks, and I extend the class comment and the renderers comment so they mention the captured materials.

A test should pin down the fallback table: each of the six combinations with every slot set returns its own slot; with only NormalMaterial set, every combination returns NormalMaterial; with only HighlightMaterial set, Highlighted with transparent true returns HighlightMaterial and Normal returns null. For application, a child with two material slots should end with both slots set to the resolved material, and after RestoreOriginalMaterials its sharedMaterials should equal what it had before Awake. A destroyed child renderer must not throw in either method.

@@ -1,8 +1,10 @@
 /*
  * Holds one placed asset's behaviour settings, such as scaling, snapping, stacking, copying and
  * highlight materials, plus the edge it snaps to and its marker bubbles. Awake caches the first
- * BoxCollider found on the object or its children and every child Renderer, and turns that
- * collider into a trigger. Start then hands the GameObject to the menu controller. Unity runs
+ * BoxCollider found on the object or its children and every child Renderer together with the
+ * shared materials each renderer starts with, and turns that collider into a trigger. The
+ * material slots can be resolved per state and applied to all renderers, and the starting
+ * materials restored. Start then hands the GameObject to the menu controller. Unity runs
  * every Awake before any Start, so SelfCol and renderers are already filled when the menu
  * initializes.
  */
@@ -25,6 +27,11 @@
             all}
         public enum Alignment { Horizontal, Vertical }
         public enum BooleanType { None, Operator, Receiver };
+        /// <summary>
+        /// Which group of material slots ResolveMaterial reads from. Locked is meant to win over
+        /// Highlighted when both apply.
+        /// </summary>
+        public enum MaterialState { Normal, Highlighted, Locked }
 
         public enum CollisionState { Scaleable, ScaleWhileSnapped, Snapable, Snapped, UnSnapped, Stackable, Stacked, UnStacked, HorizontalyLockable, VerticalyLockable, Rotateable, RotateWhileSnapped, HorizontalAligned, VerticalAligned, SingleSelect, Rotatable,
             SnapModeCenter,
@@ -70,6 +77,11 @@
         public Alignment SnappedAlignment;
         public BooleanType booleanType;
         public Transform BooleanObject;
+        /// <summary>
+        /// Any slot may be left empty. ResolveMaterial then falls back to the opaque slot of the
+        /// same state, then TransparentMaterial, then NormalMaterial.
+        /// </summary>
+        [Header("Materials")]
         public Material NormalMaterial;
         public Material LockedMaterial;
         public Material LockedTransparentMaterial;
@@ -96,9 +108,16 @@
         [HideInInspector]
         public float OriginalSnapDistance = 1f;
         /// <summary>
-        /// Assigned only in Awake here, so it stays null until Awake has run.
+        /// Assigned only in Awake here, so it stays null until Awake has run. Its starting shared
+        /// materials are captured at the same time.
         /// </summary>
         public Renderer[] renderers { get; protected set; }
+
+        /// <summary>
+        /// Shared materials of each entry in renderers, in the same order, as they were when last
+        /// captured. Used to put a renderer back when no material slot applies.
+        /// </summary>
+        private Material[][] originalMaterials;
 
 
         private void Awake()
@@ -106,6 +125,7 @@
             // Returns null when no BoxCollider exists, which the next check allows for.
             SelfCol = gameObject.GetComponentInChildren<BoxCollider>();
             renderers = gameObject.GetComponentsInChildren<Renderer>();
+            CaptureOriginalMaterials();
             // A trigger reports overlaps without pushing other colliders away.
             if (SelfCol != null ){SelfCol.isTrigger = true;}
         }
@@ -113,6 +133,77 @@
         private void Start() 
         {
             MenuController.Initialize(gameObject);
+        }
+
+        /// <summary>
+        /// Records the current shared materials of every cached renderer so that
+        /// RestoreOriginalMaterials can put them back later. Call again after repainting.
+        /// </summary>
+        public void CaptureOriginalMaterials()
+        {
+            originalMaterials = new Material[renderers.Length][];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                originalMaterials[i] = renderers[i] != null ? renderers[i].sharedMaterials : new Material[0];
+            }
+        }
+
+        /// <summary>
+        /// Picks the material slot for a state, falling back when the slot is empty. Returns null
+        /// when no slot applies.
+        /// </summary>
+        public Material ResolveMaterial(MaterialState state, bool transparent)
+        {
+            Material material;
+            switch (state)
+            {
+                case MaterialState.Locked:
+                    material = transparent ? LockedTransparentMaterial : LockedMaterial;
+                    if (material == null && transparent) { material = LockedMaterial; }
+                    break;
+                case MaterialState.Highlighted:
+                    material = transparent ? HighlightTransparentMaterial : HighlightMaterial;
+                    if (material == null && transparent) { material = HighlightMaterial; }
+                    break;
+                default:
+                    material = transparent ? TransparentMaterial : NormalMaterial;
+                    break;
+            }
+            if (material == null && transparent) { material = TransparentMaterial; }
+            if (material == null) { material = NormalMaterial; }
+            return material;
+        }
+
+        /// <summary>
+        /// Sets every material slot of every cached renderer to the resolved material, or restores
+        /// the captured materials when none resolves.
+        /// </summary>
+        public void ApplyMaterialState(MaterialState state, bool transparent)
+        {
+            Material material = ResolveMaterial(state, transparent);
+            if (material == null)
+            {
+                RestoreOriginalMaterials();
+                return;
+            }
+            foreach (Renderer rend in renderers)
+            {
+                if (rend == null) { continue; }
+                Material[] slots = new Material[rend.sharedMaterials.Length];
+                for (int i = 0; i < slots.Length; i++) { slots[i] = material; }
+                rend.sharedMaterials = slots;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the shared materials recorded by the last CaptureOriginalMaterials.
+        /// </summary>
+        public void RestoreOriginalMaterials()
+        {
+            for (int i = 0; i < renderers.Length && i < originalMaterials.Length; i++)
+            {
+                if (renderers[i] != null) { renderers[i].sharedMaterials = originalMaterials[i]; }
+            }
         }
     }
 
